When the credentials editor offers more than one authentication type, it always starts on the first entry. It also uses the first entry when it loads stored credentials and nothing is selected. A host whose users mostly sign in with another type cannot change this without reordering its list. Let the host name the type that should start selected, whether it does so before or after supplying the list. A type the user picked or a stored file restored must not be overridden. If no type is named, or the named one is not offered, the first entry is still used.

The starting authentication type is decided in two places, and both decide it the same way. After filling the combo, LoadComboTypes checks that nothing is selected and that there are items, then sets SelectedIndex to 0. LoadFromConfigToControl repeats that test after it tries to restore the stored ConnectionType. In both cases the position in the list is the only thing that counts, so a host can influence the starting type only by changing the order of the entries.

That is awkward because order is also presentation. A host may want the entries in a familiar sequence and still start on the one most people need. The choice matters beyond the display too: the SelectedIndexChanged handler copies the selected type into m_connectionInfo.ConnectionType, so a user who overlooks the combo carries the wrong type into the live settings, not just a wrong label on screen.

I want a public string property, DefaultAuthenticationType, holding the name of the preferred type. A name suits this control better than an index, because the combo items and the stored ConnectionType are already plain strings, and an index would go wrong as soon as the list changed. Null is the starting value and means no preference. Both fallback sites then go through one private method, PreselectType, so the rule for choosing exists once and the two sites cannot drift apart.

PreselectType returns at once if the combo has no items. Otherwise it looks up the preferred name with Items.IndexOf, and only when the name is not null, since IndexOf rejects null. If the lookup finds nothing, index 0 is used. The comparison is exact, including case, just as restoring a stored type through SelectedItem is. A misspelt preference therefore gives the first entry quietly, which is what the host gets today, and I prefer that to throwing from a property that only expresses a wish.

Take a list of "Domain" and "Local" with a preference for "Local". Under the present lines the combo is filled, nothing is selected, SelectedIndex becomes 0, and the handler writes "Domain" into the settings. Under the new lines IndexOf returns 1, SelectedIndex becomes 1, and the handler writes "Local". With no preference, or with "Ldap" as the preference, the index falls back to 0 and "Domain" is written as before.

The order in which a host sets things needs care. If the preference were only read while the list is being filled, setting it a line too late would do nothing, and nobody would be told. So the setter applies the preference immediately when the current selection is itself only a starting value. It must not do that once the user or a stored file has settled the matter, which means the control has to know where the selection came from.

I keep that in a boolean, m_TypeIsPreselected. PreselectType sets it to true as its last step. The SelectedIndexChanged handler sets it to false, because any change arriving there is a deliberate choice unless PreselectType made it. When PreselectType does cause the event, the handler runs inside the assignment to SelectedIndex and clears the flag, and the following statement sets it again. The order of those two statements is therefore significant, and a comment there should say so.

One route avoids the event. If the stored type is the one already selected, assigning SelectedItem changes nothing and raises nothing. Suppose "Domain" was preselected and the file also says "Domain": the flag would stay true, and a later preference for "Local" would push the stored type aside. LoadFromConfigToControl therefore clears the flag itself when the selected item equals config.ConnectionType. A similar gap remains for a user who reopens the list and picks the entry already shown, since that may raise no change either. I accept it, because hosts set the preference during setup, before anyone is clicking.

The comment above the stored-type assignment also needs correcting. It says an unknown type leaves SelectedItem null and the first item is chosen. A ComboBox actually ignores a SelectedItem value it does not contain and keeps whatever is selected, so the null case arises only when nothing was selected beforehand. In practice an unknown stored type leaves the selection where it was, usually on the type preselected when the list was filled. I leave that behaviour alone, describe it properly, and send the genuinely empty case through PreselectType. The flag also stays as it was, so a preselected type can still follow a later preference.

With exactly one type, the comment in LoadComboTypes says the combo stays empty and the type is written straight into the settings. A preference has nothing to choose between there, and because PreselectType does nothing on an empty combo, setting the property later cannot disturb that value. The same comment currently says that index 0 is selected and that the first type is copied into m_connectionInfo, which stops being true once a preference exists, so it has to change along with the code.

I considered passing the preferred type as an argument when the list is supplied. That would change how hosts hand over their types, and LoadFromConfigToControl would still need to remember the value for its own fallback. I also considered reusing the existing ConnectionType for this, but that is the live value the handler overwrites, so it cannot hold a lasting preference. A separate property leaves existing hosts untouched, and since it starts as null they see no difference. It adds nothing to the stored settings either, because the preference belongs to the control rather than to TeamDevConfig.

Tests should fill the control with "Domain" and "Local" and check ConnectionType after each ordering: preference first, then list; list first, then preference. Both should give "Local". No preference and an unknown preference should both give "Domain". Changing the selection by hand and then setting the preference should leave the hand-picked type in place. The case most worth pinning is a stored "Domain" loaded while "Domain" is already preselected, followed by a preference for "Local", which must still end on "Domain".

@@ -95,6 +95,18 @@
         private List<string> m_AuthenticationTypes;
 
         /// <summary>
+        /// The type to start on in the combo. Null, or a type that is not in the list, means the
+        /// first entry.
+        /// </summary>
+        private string m_DefaultAuthenticationType;
+
+        /// <summary>
+        /// True while the selected type is only a starting value set by PreselectType, not one
+        /// picked by the user or restored from a file.
+        /// </summary>
+        private bool m_TypeIsPreselected;
+
+        /// <summary>
         /// The live settings object behind GetValue and the IBoundControl properties.
         /// Initialize(config) replaces it with the caller's own object, so later edits in the
         /// control change that object directly.
@@ -133,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Name of the authentication type that starts selected when there are several. It can be
+        /// set before or after the list of types.
+        /// </summary>
+        [Browsable(false)]
+        public string DefaultAuthenticationType
+        {
+            get
+            {
+                return m_DefaultAuthenticationType;
+            }
+            set
+            {
+                m_DefaultAuthenticationType = value;
+                // A type picked by the user or restored from a file is left alone.
+                if (m_TypeIsPreselected)
+                {
+                    PreselectType();
+                }
+            }
+        }
+
         private void LoadComboTypes()
         {
             if (m_AuthenticationTypes == null)
@@ -141,8 +175,8 @@
             }
 
             cmbAutType.Items.Clear();
-            // With two or more types the combo is filled and shown. Selecting index 0 raises
-            // SelectedIndexChanged, which copies the first type into m_connectionInfo. With
+            // With two or more types the combo is filled and shown. PreselectType then raises
+            // SelectedIndexChanged, which copies the chosen type into m_connectionInfo. With
             // exactly one type the combo stays empty and the type is written straight into the
             // settings. With zero types only the clearing happens.
             if (m_AuthenticationTypes.Count > 1)
@@ -154,10 +188,7 @@
                 labelAutType.Visible = true;
                 cmbAutType.Visible = true;
 
-                if (cmbAutType.SelectedItem == null && cmbAutType.Items.Count > 0)
-                {
-                    cmbAutType.SelectedIndex = 0;
-                }
+                PreselectType();
             }
             else if (m_AuthenticationTypes.Count == 1)
             {
@@ -187,7 +218,30 @@
 
         private void cmbAutType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            m_TypeIsPreselected = false;
             m_connectionInfo.ConnectionType = cmbAutType.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Selects the default type, or the first entry when there is no usable default. Does
+        /// nothing while the combo is empty.
+        /// </summary>
+        private void PreselectType()
+        {
+            if (cmbAutType.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = -1;
+            if (m_DefaultAuthenticationType != null)
+            {
+                index = cmbAutType.Items.IndexOf(m_DefaultAuthenticationType);
+            }
+
+            // The SelectedIndexChanged handler clears the flag, so it is set after the selection.
+            cmbAutType.SelectedIndex = index >= 0 ? index : 0;
+            m_TypeIsPreselected = true;
         }
 
         private void LoadDefaults()
@@ -253,13 +307,18 @@
                     this.textPassword.Text = config.Password;
                 }
 
-                // If the stored type is not among the combo items, SelectedItem stays null and the
-                // first item is chosen instead.
+                // The combo ignores a stored type that is not among its items and keeps the
+                // current selection. If nothing is selected, the starting type is used.
                 this.cmbAutType.SelectedItem = config.ConnectionType;
 
-                if (cmbAutType.SelectedItem == null && cmbAutType.Items.Count > 0)
+                if (cmbAutType.SelectedItem == null)
                 {
-                    cmbAutType.SelectedIndex = 0;
+                    PreselectType();
+                }
+                else if (cmbAutType.SelectedItem.Equals(config.ConnectionType))
+                {
+                    // No event is raised when the stored type was already selected.
+                    m_TypeIsPreselected = false;
                 }
 
                 // Copies the final control values into m_connectionInfo. This covers the case
